This teleport skill is not tied to the cast that is using it. Its animation-event handler stays subscribed for the caster's whole life and reacts whenever the animation plays, even when this task is not running. One cast can teleport more than once. The target from the previous cast is kept, so the caster can turn toward the wrong enemy before the new teleport. If the event never fires, for example because of a wrong event name, the skill plays out without moving the caster at all. Each cast should teleport at most once, and only while it is active. There should also be an opt-in fallback that teleports when the animation ends if the event did not.

The task has two modes. With no event name, Begin calls Teleport straight away. With an event name, Start looks up the EventData through Caster.AnimationEngine.FindEvent and adds OnTeleport to the caster's Spine AnimationState.Event. OnTeleport then teleports whenever the matching event arrives and Caster.AnimationEngine.IsPlaying(_animation) is true. Run keeps switching to _animation and sets IsCompleted once the animation reports completion. Begin and End block and unblock movement and swap the target finder's IgnoreBehindEnemies flag.

The weak spot is that OnTeleport's guard only asks two things: is this the right event, and is the right animation playing. It never asks whether this task is between Begin and End. The subscription is made once in Start and never undone, so the handler lives as long as the caster's animation state. Suppose anything else puts _animation on the caster while this task is idle, such as another skill that shares the clip. The event still fires, IsPlaying is true, and the caster is moved beside its current target outside the skill that should own that movement. The guard also does not stop a second teleport in the same cast. If the clip carries the event more than once, or the event is raised again before completion, the caster jumps again.

The second problem is _target. Teleport writes it and nothing ever clears it. Run uses it for LookAt whenever _lookAtTarget is set. Take a caster with _eventName set and _lookAtTarget true. Cast one picks enemy A, the event fires, and _target becomes A. Cast two starts while the finder now names enemy B. From Begin until the event fires, Run calls LookAt with A's position, so the caster faces an enemy it is not fighting. Only after the event does _target switch to B. In immediate mode this is hidden, because Teleport runs inside Begin before the first Run. In event mode it happens on every cast after the first.

The third problem is a silent failure. If _eventName does not match any event, FindEvent probably returns null. Then _eventData is null and can never equal e.Data, so the teleport never happens. The animation still plays, Run still completes, and the skill looks like it worked but leaves the caster where it stood. The same happens if the event exists but fires when no enemy is targeted. A designer has no way to say "teleport at the end if nothing else did".

I want per-cast state, kept in a few private fields. _isActive is set in Begin and cleared in End, and OnTeleport returns early while it is false. _hasTeleported is cleared in Begin and set by Teleport. OnTeleport checks it, so each activation teleports at most once. Begin also resets _target to null. Until this cast's teleport resolves a target, Run's look-at simply does nothing instead of using a stale enemy. After the teleport, _target is the enemy we landed beside, which is what the look-at should follow.

I set _hasTeleported only when Teleport actually moves the caster, that is, inside the _target != null branch. If the event fires while no enemy is targeted, the cast has not teleported and later chances stay open. A repeated event or the fallback can still do the job once a target exists. If I set the flag at the top of Teleport, a single early event with no target would use up the cast's only attempt.

The fallback is a new serialized bool, _teleportIfEventMissed, default false, so existing skill assets keep their current behaviour. In Run, where IsCurrentAnimationComplete is seen, the task calls Teleport before setting IsCompleted if the flag is on and _hasTeleported is still false. It goes there and not in End for two reasons. End also runs when a task is cut short, and a teleport on interruption would be surprising. In Run, the fallback also fires before completion, so the movement still happens under the blocked-movement state that Begin set up.

The fallback also applies in immediate mode. If Begin's Teleport found no target and there is an animation, completion retries once. That matches the flag's meaning: if the cast has not moved the caster by the end of the animation, try once more. With the flag off, nothing changes there.

For the subscription, Start now records that it subscribed in _isSubscribed, and a new OnDestroy removes OnTeleport from the animation state. Without that, the Spine state keeps a delegate to a destroyed component. The next matching event would then run OnTeleport against a dead task and touch Caster through it. The null checks on Caster, AnimationEngine and AnimationState in OnDestroy are there because teardown order between the caster and its tasks is not fixed. Start is a private Unity message here, so SkillTask probably does not declare its own OnDestroy. That still has to be checked, because a private one in the base would be shadowed.

I considered unsubscribing in End and subscribing in Begin instead of keeping an _isActive flag. That would make the handler's lifetime match the cast exactly. But Start does the FindEvent lookup once, and its comment says that with no event name no handler is subscribed. That split is clean and I do not want to move it. Adding and removing a delegate on every cast also risks double subscription if Begin runs without a matching End. A boolean guard inside OnTeleport is simpler and cannot leak.

Here is the event-mode example under the new code. Cast one targets A: Begin clears _target, the event fires while active, Teleport lands beside A and sets _target to A and _hasTeleported to true. Any further matching event in that cast is ignored. End clears _isActive. If another skill now plays the same clip, OnTeleport returns early and the caster stays put. Cast two targets B: Begin clears _target, so Run does no look-at until the event teleports the caster beside B. From then on it faces B. Before this change the same sequence would face A early in cast two and would teleport during the other skill.

Here is the misspelled-event example. _eventName is set but matches no clip event. Today the caster never moves. With _teleportIfEventMissed left false, that stays so. With it true, Run sees the animation complete with _hasTeleported false and calls Teleport. The caster lands beside the current target, on the front or rear as _front dictates, and the task then completes in the same Run call.

The header comment and the comment in OnTeleport both describe what the handler skips, and both become incomplete. I update them to mention the active window, the once-per-cast rule, the optional fallback and OnDestroy. The Teleport comment about the landing offset stays true, because the position formula does not change.

A test should cover six things. An event raised after End does not move the caster. Two matching events in one cast give one teleport. _target is null at the start of the second cast, so no LookAt happens before its event. With the fallback on and no matching event, the caster is moved exactly once at completion. With the fallback off, the old no-move result holds. A last check should confirm that destroying the task leaves no handler on the animation state.

@@ -1,11 +1,13 @@
 /*
- * Teleports the caster beside its current target enemy. The teleport happens either at once in
- * Begin or when a named Spine animation event fires while the configured animation plays. Start
- * resolves that event's data and subscribes OnTeleport to the caster's animation state. Begin
- * stops and blocks movement and turns off the target finder's IgnoreBehindEnemies flag, saving the
- * old value so End can restore it. Run keeps the animation playing, optionally faces the target,
- * and completes when the animation finishes; End unblocks movement unless a BLOCK_MOVEMENT status
- * still holds.
+ * Teleports the caster beside its current target enemy, at most once per cast. The teleport
+ * happens either at once in Begin or when a named Spine animation event fires while the configured
+ * animation plays and the task is active between Begin and End. Optionally, if no teleport has
+ * happened by the time the animation finishes, it is performed then. Start resolves that event's
+ * data and subscribes OnTeleport to the caster's animation state; OnDestroy unsubscribes it. Begin
+ * resets the per-cast state, stops and blocks movement and turns off the target finder's
+ * IgnoreBehindEnemies flag, saving the old value so End can restore it. Run keeps the animation
+ * playing, optionally faces the target once this cast has resolved one, and completes when the
+ * animation finishes; End unblocks movement unless a BLOCK_MOVEMENT status still holds.
  */
 using Framework.Character;
 using Framework.Tasks;
@@ -35,9 +37,35 @@
         [SerializeField]
         private bool _lookAtTarget;
 
+        /// <summary>
+        /// When true and the animation finishes without this cast having teleported, the teleport
+        /// is performed at that moment so the cast still moves the caster.
+        /// </summary>
+        [SerializeField]
+        private bool _teleportIfEventMissed;
+
+        /// <summary>
+        /// Target resolved by this cast's teleport; cleared in Begin so a previous cast's enemy is
+        /// never looked at.
+        /// </summary>
         private Actor _target;
 
         private bool _ignoreBehindEnemies;
+
+        /// <summary>
+        /// True between Begin and End; OnTeleport ignores events raised outside that window.
+        /// </summary>
+        private bool _isActive;
+
+        /// <summary>
+        /// True once this cast has moved the caster, so each cast teleports at most once.
+        /// </summary>
+        private bool _hasTeleported;
+
+        /// <summary>
+        /// True while OnTeleport is subscribed, so OnDestroy only removes what Start added.
+        /// </summary>
+        private bool _isSubscribed;
 
         /// <summary>
         /// Spine event data for _eventName, compared by reference in OnTeleport to pick out the
@@ -52,13 +80,27 @@
             {
                 _eventData = Caster.AnimationEngine.FindEvent(_eventName);
                 Caster.AnimationEngine.AnimationState.Event += OnTeleport;
+                _isSubscribed = true;
             }
 
         }
         
+        private void OnDestroy()
+        {
+            if (_isSubscribed && Caster != null && Caster.AnimationEngine != null && Caster.AnimationEngine.AnimationState != null)
+            {
+                Caster.AnimationEngine.AnimationState.Event -= OnTeleport;
+            }
+            _isSubscribed = false;
+        }
+
         public override void Begin()
         {
             base.Begin();
+            _isActive = true;
+            _hasTeleported = false;
+            _target = null;
+
             Caster.MovementEngine.IsMoving = false;
             Caster.MovementEngine.BlockMovement = true;
 
@@ -96,6 +138,12 @@
                 {
                     if (Caster.AnimationEngine.IsCurrentAnimationComplete)
                     {
+                        // The event never moved the caster during this cast; teleport now if the
+                        // fallback is enabled.
+                        if (!_hasTeleported && _teleportIfEventMissed)
+                        {
+                            Teleport();
+                        }
                         IsCompleted = true;
                     }
                 }
@@ -106,6 +154,7 @@
         public override void End()
         {
             base.End();
+            _isActive = false;
             if (!Caster.StatusEngine.HasStatusWithTag(Status.StatusTag.BLOCK_MOVEMENT))
             {
                 Caster.MovementEngine.BlockMovement = false;
@@ -123,13 +172,23 @@
                 // width 2 and facing (1,0,0), front gives FrontPosition + (1,0,0) and rear gives
                 // RearPosition − (1,0,0).
                 Caster.MovementEngine.Teleport(_front ? _target.FrontPosition + _target.MovementEngine.FacingDirection * Caster.Width / 2 : _target.RearPosition - _target.MovementEngine.FacingDirection * Caster.Width / 2);
+
+                // Only a teleport that actually moved the caster counts, so a call without a
+                // target leaves later events or the fallback free to try again.
+                _hasTeleported = true;
             }
         }
 
         private void OnTeleport(TrackEntry trackEntry, Spine.Event e)
         {
-            // The handler receives every event on the caster's animation state, so it skips other
-            // events and any raised while _animation is not playing.
+            // The handler receives every event on the caster's animation state, so it skips events
+            // raised while this task is not running or after this cast has already teleported.
+            if (!_isActive || _hasTeleported)
+            {
+                return;
+            }
+
+            // It also skips other events and any raised while _animation is not playing.
             if (this._eventData != e.Data || !Caster.AnimationEngine.IsPlaying(_animation))
             {
                 return;
